Once a caller has asked AvatarIconManager for an icon, that request cannot be taken back. If the view that wanted it goes away, the request still waits its turn, loads an atlas and renders, which delays icons somebody does want. The only way out is Cleanup, which drops every request.

Callers should be able to call Cancel with an icon and learn whether the request was still open. A cancelled icon is never filled, and other requests carry on. A render already past atlas loading may finish and be cached. Icons dropped by Cleanup must count as closed and never be released again by a later Cleanup.

Generate puts the new icon into renderingIcons, retains it once and starts CacheOrGenerate. From then on the caller has the icon but no influence over the work behind it. The coroutine runs until the icon has a texture, whatever has happened to the view that asked for it. Cleanup is the one thing that ends it early, and Cleanup begins with StopAllCoroutines, so it cannot be aimed at a single icon.

That matters because renders are serial. RenderIcon loops while currentRendering is not null, then takes the flag and waits again until RenderAtlas.IsReady. Every unwanted request that gets the flag keeps it for a whole atlas load, and everything behind it waits that much longer. A list that is opened and closed quickly, or scrolled, probably leaves a tail of such requests.

Take three uncached models, with icon A rendering and B and C waiting, and suppose the view for B closes. Under the present lines B sits in the loop until A is done, may take the flag before C, fetches its atlas, renders and receives a texture nobody shows. Under the new lines Cancel(B) removes B from the list, releases it and returns true. On its next resume B's coroutine finds the icon gone from the list and leaves without ever taking the flag, so C competes only with A.

The obvious alternative is to keep the handle from StartCoroutine per icon and stop it. I don't want that here. CacheOrGenerate starts RenderIcon as a nested coroutine, so two handles would need stopping, and stopping one that holds the flag would leave currentRendering set and every later render stuck. The code would have to work out from outside how far the request got. Letting the coroutine notice the withdrawal itself keeps each resource with the code that took it.

Another choice is a cancelled flag on Rendering. That covers only the uncached branch, since the cached branch never creates a Rendering, and it would be a second record of something the manager already knows. An icon is in renderingIcons exactly while its request is open, so membership can serve as the signal. Cancel removes the icon and the coroutine asks whether it is still there. The price is a linear search per waiting request per frame, which I accept because the number of open requests is probably small.

Reference counting needs care. Generate retains once, and the comment there says who balances it: the end of CacheOrGenerate, or Cleanup. Cancel becomes a third party to that, so exactly one of the three must release. Because Cancel releases only when Remove succeeds, and a withdrawn coroutine breaks off before it reaches the normal ending, the count stays right. A hold the caller took is left alone. Releasing an icon that has no texture yet is nothing new, because Cleanup already does it for unfinished icons.

Once the manager has let go, the coroutine must not touch the icon again. If nobody else holds it, its count is probably zero, and a texture assigned afterwards would never be freed. So both branches check before assigning, and both destroy the texture in that case, because no icon will ever own it. In the cached branch the check comes right after the one-frame wait, which also saves decoding the PNG.

Inside RenderIcon there are two points where leaving is cheap. While waiting for the flag nothing is held, so a plain yield break is enough. While waiting for the atlas the request holds the atlas and the flag but has not yet called PrepareRender, so setting RenderAtlas to null and giving the flag back is a complete undo. Letting go of an atlas that is still loading is something Cleanup can already do today; I assume the atlas code copes with it, and that is worth checking once in the running game.

After PrepareRender I let the render run to its end. What remains is short next to an atlas load, and the normal path already restores the renderer. It also means a successful render is still written to the cache, so the next request for the same model can use the file. The withdrawal check in CacheOrGenerate therefore comes after the save and before the icon is given its texture.

Cleanup has a gap that this feature would make worse. It releases every icon in renderingIcons but leaves them in the list, and the coroutines that would have removed them are stopped. With one open icon that the caller also holds, the count is presumably 2; a first Cleanup takes it to 1, and a second, with nothing new requested, takes it to 0 while the caller still relies on it. Cancel on such an icon would do the same and wrongly return true. Clearing the list after the loop makes the second Cleanup release nothing and makes Cancel return false.

For existing callers little else moves. The game controller calls Cleanup and the title settings view yields on CacheAllClear; both signatures stay, and the only difference for them is that repeated cleanups stop releasing old icons. A request that nobody cancels passes every new check, so it waits, renders and fills its icon as before. Cancel on a finished icon, on one cancelled earlier or on null returns false and does nothing, since Remove finds no entry.

Tests should pin the count and the flag above all. Cancelling a waiting request should return true, leave its Texture unset and let the other requests finish. Cancelling during the atlas wait should free the flag, which shows as the next request completing. Cancelling after PrepareRender should leave the icon empty yet still produce the cached PNG. A second Cancel should return false without another release, and so should a Cancel after Cleanup. Two cleanups in a row should release an open icon only once.

@@ -41,6 +41,10 @@
     private static string CacheDirectory { get { return Application.temporaryCachePath + "/AvatarIcons"; } }
     private static string CachePath(string key) { return CacheDirectory + "/" + key + ".png"; }
 
+    /// <summary>
+    /// Icons whose request is still open, each retained once by this manager. A request whose icon
+    /// has left the list is withdrawn, and its coroutine stops at the next check.
+    /// </summary>
     private List<AvatarIcon> renderingIcons = new List<AvatarIcon>();
 
     /// <summary>
@@ -74,12 +78,35 @@
         AvatarIcon icon = new AvatarIcon();
 
         renderingIcons.Add(icon);
-        // Balanced by the Release at the end of CacheOrGenerate, or by Cleanup if stopped.
+        // Balanced by the Release at the end of CacheOrGenerate, by Cancel if withdrawn, or by
+        // Cleanup if stopped.
         icon.Retain();
 
         StartCoroutine(CacheOrGenerate(model, icon));
 
         return icon;
+    }
+
+    /// <summary>
+    /// Withdraws the request behind an icon returned by Generate. This manager lets go of the icon
+    /// at once and never fills it; any hold the caller took stays the caller's to release.
+    /// </summary>
+    /// <returns>
+    /// True if the request was still open. False if the icon was already filled, cancelled or
+    /// dropped by Cleanup, in which case nothing changes.
+    /// </returns>
+    public bool Cancel(AvatarIcon icon)
+    {
+        if (renderingIcons.Remove(icon) == false)
+            return false;
+
+        icon.Release();
+        return true;
+    }
+
+    private bool IsPending(AvatarIcon icon)
+    {
+        return renderingIcons.Contains(icon);
     }
 
     private IEnumerator CacheOrGenerate(AvatarModel model, AvatarIcon icon)
@@ -98,6 +125,14 @@
         {
             // Waits one frame before decoding the cached PNG.
             yield return null;
+
+            // Withdrawn in the meantime: no icon is left to own the texture.
+            if (IsPending(icon) == false)
+            {
+                Destroy(texture);
+                yield break;
+            }
+
             texture.LoadImage(ES2.LoadRaw(CachePath(key)));
             icon.Texture = texture;
         }
@@ -105,7 +140,7 @@
         {
             Rendering rendering = new Rendering(model, texture);
 
-            yield return StartCoroutine(RenderIcon(rendering));
+            yield return StartCoroutine(RenderIcon(rendering, icon));
 
             if (rendering.success)
             {
@@ -114,6 +149,14 @@
                 ES2.SaveImage(texture, CachePath(key));
             }
 
+            // A withdrawn request may still have been rendered. Its PNG stays cached for the next
+            // request, but no icon is left to own the texture.
+            if (IsPending(icon) == false)
+            {
+                Destroy(texture);
+                yield break;
+            }
+
             // The icon gets the texture even when rendering failed, in which case no pixels were
             // read into it.
             icon.Texture = texture;
@@ -147,21 +190,35 @@
         partsRenderer.SetAvatarSprites();
     }
 
-    private IEnumerator RenderIcon(Rendering rendering)
-    {
-        // Waits until no other render holds the flag.
-        while (currentRendering != null)
+    private IEnumerator RenderIcon(Rendering rendering, AvatarIcon icon)
+    {
+        // Waits until no other render holds the flag, or until the request is withdrawn.
+        while (currentRendering != null && IsPending(icon))
             yield return null;
+
+        // Nothing is held yet, so a withdrawn request can simply leave.
+        if (IsPending(icon) == false)
+            yield break;
 
         TakeRenderingFlag(rendering);
         
         AtlasCache.CacheLevel cl = new AtlasCache.CacheLevel();
         this.RenderAtlas = SingletonBehaviour<AvatarManager>.Instance.GetAtlas(rendering.model, cl);
 
-        // Waits for the atlas to finish loading and packing.
-        while (RenderAtlas.IsReady == false)
+        // Waits for the atlas to finish loading and packing, or until the request is withdrawn.
+        while (RenderAtlas.IsReady == false && IsPending(icon))
             yield return null;
 
+        // The renderer has not been touched yet, so only the atlas and the flag need to go back.
+        if (IsPending(icon) == false)
+        {
+            RenderAtlas = null;
+            GiveRenderingFlag();
+            yield break;
+        }
+
+        // From here on the render is carried through even if the request is withdrawn, so that
+        // the renderer is always blanked again and the PNG can be cached.
         PrepareRender();
 
         // One frame lets the renderers update; WaitForEndOfFrame then lets the camera render
@@ -203,6 +260,10 @@
         foreach (AvatarIcon icon in renderingIcons)
             icon.Release();
 
+        // The stopped coroutines cannot remove their icons any more. Without this, a later Cancel
+        // or Cleanup would release them a second time.
+        renderingIcons.Clear();
+
         ClearRender();
         RenderAtlas = null;
 
